Code that needs to act when the game becomes ready can subscribe to OnGameReady, but a subscriber that arrives once the game is already running is never called, and OnCleanupStart has the same gap. We want a way to ask for something to happen once the session is ready, or when it is cleaned up, that works whenever the request is made. Ready work should run in request order and cleanup work in reverse. A request can be withdrawn, one failing request must not stop the others, and nothing carries over into the next session. Existing events keep working.

The lifecycle events here are edge-triggered. SetCurrentPhase raises OnGameReady at the moment the phase becomes Running and OnCleanupStart at the moment it becomes CleaningUp, and its comment says a second Running call does nothing. A subscriber that joins after that moment has joined an event that will not fire for it in this session. Nothing tells it so: the subscription succeeds and the handler stays silent.

The only way around this today is for each caller to test IsGameReady first, act at once if it is true, and subscribe otherwise. That pattern has to be repeated at every site and usually needs an unsubscribe as well. Since this class owns both the phase and the events, it is the right place to answer the question once.

Take a concrete case. The phase is already Running and some component adds a handler to OnGameReady. Under the present lines the handler is called zero times, because the next phase to raise anything is CleaningUp and that raises the other event. With the new RunWhenReady, the same handler is queued, the phase is seen to match, and it is called once before the method returns.

The cheapest alternative is to give OnGameReady custom add and remove accessors that invoke a late handler immediately. I reject that because it changes what existing subscribers get: a handler that is added late today and harmlessly ignored would suddenly execute. Keeping the events as they are and putting the new guarantee behind separate entry points leaves every current subscriber with its current behaviour.

Cleanup deserves the same treatment, with one difference. Teardown normally has to undo things in the opposite order from their setup, because later pieces tend to lean on earlier ones. So RunOnCleanup runs the newest registration first. If A, B and C are registered in that order, entering CleaningUp calls the OnCleanupStart subscribers and then C, B, A. The ready side goes the natural way: subscribers, then A, B, C.

Both sides share enough mechanics that one small private class can hold them: a phase to wait for, a list of entries, and a flag that says whether this is teardown. That flag decides the direction and one more thing. Ready work must stop if the phase leaves Running halfway through, since running it in a session that is being cleaned up would be wrong. Teardown work, once started, should finish even if the phase moves on, because leaving half of it undone is exactly what it exists to prevent.

Re-entrancy is the part that needs care. An OnGameReady subscriber may itself register ready work, and at that point the phase is already Running. Running the new action on the spot would put it ahead of subscribers that have not been called yet and ahead of work queued earlier. I therefore hold the list while subscribers or entries are being called. A registration made in that window is only queued, and the outer call reaches it afterwards. The same hold keeps one action from being interrupted by another that it registers.

Each entry is taken off the list before its action is called. That makes it safe for an action to register or withdraw others while the list is being worked through, because no enumerator is alive at that time. It also means an action cannot run twice. A linked list suits this, as entries leave from the front on one side and from the back on the other.

Failure handling differs from the events on purpose. An exception in an OnGameReady subscriber leaves SetCurrentPhase today, and it continues to do so. Registered actions come from unrelated pieces of code, so an exception in one of them is logged through Unity's LogException and the next one still runs. The same applies when the action runs immediately, so a caller sees the same outcome whichever moment it happens to register at. I also start the registered work from a finally block, so a throwing subscriber does not take it down too, while its own exception still reaches the caller.

Withdrawing matters because an object can be destroyed while the game is still loading, or be torn down by hand long before cleanup. Both methods return an IDisposable, which is a standard shape and keeps the private entry type out of the public surface. Disposing it takes the entry off the list, so a long session does not accumulate dead registrations. Disposing it after the action has run does nothing.

Session boundaries follow the events. OnBeginPlay installs fresh delegates and thereby drops old subscribers, and ClearGlobalsOnEndPlay nulls them, so both now empty the two lists as well. I considered having ClearGlobalsOnEndPlay run leftover cleanup work instead of dropping it. By then the session's objects are probably already going away, and an action expecting live state would fail, so dropping is the safer match to how the events behave. The comments say so plainly.

The public _currentPhase field remains a loophole. Its comment already warns that assigning it directly raises no events, and such an assignment does not start registered work either. It is not lost for good, though: the next registration made in the matching phase runs everything pending, in order. I extend the comment rather than turn the field into a property, since other code may rely on it being a field. RunWhenReady trusts that field exactly as IsGameReady does.

For callers of the existing members, the visible order is unchanged: the phase is recorded, then the subscribers are called. With nothing registered, the lists are empty and the new step has no effect. After ClearGlobalsOnEndPlay the event delegates are null, and entering Running or CleaningUp before OnBeginPlay still fails as the comment there warns. No locking is added; phase changes and registrations are probably all made from Unity's main thread, and that is worth confirming for any loading code that works in the background.

Tests should pin the ordering first: a subscriber, then A and B, on entering Running, and the reverse order on entering CleaningUp. Next comes a registration made while already Running, which must have run by the time the call returns, and one made inside an OnGameReady subscriber, which must wait for the remaining subscribers. Then a disposed registration that never runs, a throwing action followed by one that still runs, a ready action that switches to CleaningUp and so leaves the next ready action uncalled, and a registration that does not survive OnBeginPlay.

@@ -4,7 +4,9 @@
  * and helpers that spawn, store, despawn or destroy entities and edit single voxels. OnBeginPlay
  * resets the state, sets the phase to Loading and installs empty event delegates. SetCurrentPhase
  * then raises OnGameReady on entering Running and OnCleanupStart on entering CleaningUp.
- * ClearGlobalsOnEndPlay nulls the state and events. Most accessors read GameState or a singleton
+ * RunWhenReady and RunOnCleanup register one-time work for the same two moments and also accept it
+ * after the moment has passed. ClearGlobalsOnEndPlay nulls the state and events and drops
+ * registered work that has not run. Most accessors read GameState or a singleton
  * without null checks.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// The events start with an empty handler so SetCurrentPhase can invoke them without a null
-		/// check, until ClearGlobalsOnEndPlay nulls them.
+		/// check, until ClearGlobalsOnEndPlay nulls them. A subscriber added after the phase was
+		/// entered is not called for it; use RunWhenReady or RunOnCleanup when that can happen.
 		/// </summary>
 		public static event Action OnGameReady = () => { };
 		public static event Action OnCleanupStart = () => { };
@@ -72,9 +75,21 @@
 
         /// <summary>
         /// Assigning this public field directly changes the phase without raising OnGameReady or
-        /// OnCleanupStart; only SetCurrentPhase raises them.
+        /// OnCleanupStart; only SetCurrentPhase raises them. Such an assignment does not start work
+        /// registered with RunWhenReady or RunOnCleanup either. That work then waits for
+        /// SetCurrentPhase or for the next registration made in the matching phase.
         /// </summary>
         public static GameLifecyclePhase _currentPhase;
+
+        /// <summary>
+        /// Work registered through RunWhenReady, run oldest first.
+        /// </summary>
+        static readonly SessionWork _readyWork = new SessionWork(GameLifecyclePhase.Running, false);
+
+        /// <summary>
+        /// Work registered through RunOnCleanup, run newest first.
+        /// </summary>
+        static readonly SessionWork _cleanupWork = new SessionWork(GameLifecyclePhase.CleaningUp, true);
 
         protected g()
         {
@@ -194,6 +209,36 @@
         public static bool IsGameReady => _currentPhase == GameLifecyclePhase.Running;
 
         /// <summary>
+        /// Runs the action once when the game is ready, no matter whether that moment is still to
+        /// come or has already passed. Before the Running phase the action waits until the
+        /// OnGameReady subscribers have been called, and waiting actions run in the order they were
+        /// registered. In the Running phase it runs before this method returns, except when called
+        /// from an OnGameReady subscriber or from another such action: then it runs after those.
+        /// An exception thrown by the action is logged and does not reach the caller.
+        /// Work that has not run when the session ends, or when a new one begins, is dropped.
+        /// </summary>
+        /// <returns>Dispose it to withdraw the action; this has no effect once the action has run.</returns>
+        public static IDisposable RunWhenReady(Action action)
+        {
+            return _readyWork.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the action once when the session is cleaned up. The action waits until the
+        /// OnCleanupStart subscribers have been called, and waiting actions run in the reverse order
+        /// of their registration, so that later setup is undone first. In the CleaningUp phase it
+        /// runs before this method returns, except when called from an OnCleanupStart subscriber or
+        /// from another such action: then it runs after those.
+        /// An exception thrown by the action is logged and does not reach the caller.
+        /// Work is dropped without being run if the session ends without entering CleaningUp.
+        /// </summary>
+        /// <returns>Dispose it to withdraw the action; this has no effect once the action has run.</returns>
+        public static IDisposable RunOnCleanup(Action action)
+        {
+            return _cleanupWork.Add(action);
+        }
+
+        /// <summary>
         /// Compares numeric enum values, so it relies on the declaration order of the phases:
         /// Loading itself counts, Running does not.
         /// </summary>
@@ -272,7 +317,8 @@
 
         /// <summary>
         /// Drops both states and every event subscriber. The events stay null until OnBeginPlay, so
-        /// SetCurrentPhase must not enter Running or CleaningUp before that.
+        /// SetCurrentPhase must not enter Running or CleaningUp before that. Work registered with
+        /// RunWhenReady or RunOnCleanup that has not run yet is dropped, not run.
         /// </summary>
         public static void ClearGlobalsOnEndPlay()
         {
@@ -281,6 +327,9 @@
             OnCleanupStart = null;
             OnGameReady = null;
             OnStartedPlaying = null;
+
+            _readyWork.Clear();
+            _cleanupWork.Clear();
         }
 
 
@@ -288,6 +337,7 @@
         /// <summary>
         /// Prepares a new session. It clears both states, sets Loading without raising events, and
         /// installs fresh empty delegates, which also drops subscribers from an earlier session.
+        /// Registered work left over from an earlier session is dropped as well.
         /// </summary>
         public static void OnBeginPlay()
         {
@@ -299,12 +349,16 @@
             OnStartedPlaying = () => { };
             OnCleanupStart = () => { };
             OnGameReady = () => { };
+
+            _readyWork.Clear();
+            _cleanupWork.Clear();
         }
 
         /// <summary>
         /// Raises events only on a real change: Loading to Running fires OnGameReady once, a second
         /// Running call does nothing, and Running to CleaningUp fires OnCleanupStart. Other phases
-        /// are only recorded.
+        /// are only recorded. Work registered for the entered phase runs after the subscribers, even
+        /// when one of them throws; the subscriber's exception still reaches the caller.
         /// </summary>
         public static void SetCurrentPhase(GameLifecyclePhase phase)
         {
@@ -317,11 +371,140 @@
 
             if (phase == GameLifecyclePhase.Running)
             {
-                OnGameReady();
+                _readyWork.Announce(OnGameReady);
             }
             else if (phase == GameLifecyclePhase.CleaningUp)
             {
-                OnCleanupStart();
+                _cleanupWork.Announce(OnCleanupStart);
+            }
+        }
+
+        /// <summary>
+        /// Work waiting for one phase of the session. Each action runs at most once and leaves the
+        /// list before it is called, so it may register or withdraw others while it runs.
+        /// </summary>
+        sealed class SessionWork
+        {
+            readonly GameLifecyclePhase _phase;
+
+            /// <summary>
+            /// Teardown work runs newest first and is finished once started, even if the phase moves
+            /// on meanwhile. Other work runs oldest first and stops as soon as its phase is left.
+            /// </summary>
+            readonly bool _isTeardown;
+
+            readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+
+            /// <summary>
+            /// Set while subscribers or entries are being called. Work registered meanwhile is only
+            /// queued, and the outer call gets to it afterwards.
+            /// </summary>
+            bool _isHeld;
+
+            public SessionWork(GameLifecyclePhase phase, bool isTeardown)
+            {
+                _phase = phase;
+                _isTeardown = isTeardown;
+            }
+
+            public IDisposable Add(Action action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                var entry = new Entry(this, action);
+                _entries.AddLast(entry);
+
+                if (_currentPhase == _phase)
+                {
+                    RunPending();
+                }
+                return entry;
+            }
+
+            /// <summary>
+            /// Calls the event subscribers first and the registered work after them.
+            /// </summary>
+            public void Announce(Action subscribers)
+            {
+                bool wasHeld = _isHeld;
+                _isHeld = true;
+                try
+                {
+                    subscribers();
+                }
+                finally
+                {
+                    _isHeld = wasHeld;
+                    RunPending();
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            void RunPending()
+            {
+                if (_isHeld)
+                {
+                    return;
+                }
+
+                // Entry.Run lets no exception out, so the hold is always released.
+                _isHeld = true;
+                while (_entries.Count > 0 && (_isTeardown || _currentPhase == _phase))
+                {
+                    LinkedListNode<Entry> next = _isTeardown ? _entries.Last : _entries.First;
+                    _entries.Remove(next);
+                    next.Value.Run();
+                }
+                _isHeld = false;
+            }
+
+            /// <summary>
+            /// One registered action, which is also the handle that withdraws it.
+            /// </summary>
+            sealed class Entry : IDisposable
+            {
+                readonly SessionWork _owner;
+                Action _action;
+
+                public Entry(SessionWork owner, Action action)
+                {
+                    _owner = owner;
+                    _action = action;
+                }
+
+                public void Run()
+                {
+                    Action action = _action;
+                    _action = null;
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // The other entries belong to unrelated code and must still get their turn.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+
+                public void Dispose()
+                {
+                    // Already run or withdrawn.
+                    if (_action == null)
+                    {
+                        return;
+                    }
+
+                    _action = null;
+                    _owner._entries.Remove(this);
+                }
             }
         }
     }
